The sign-in application only finds the main application when it is hosted directly beneath it in a folder called WinAuth, on the same port. Under any other folder name the browser is redirected back into the sign-in application itself, and a main application on another port is never reached. Administrators should be able to state the location through two optional app settings, WinAuthMainAppPath and WinAuthMainAppPort, honoured by every redirect. The root must be expressible as a path. The request's host and scheme stay in use. Missing or unusable values must leave today's redirects as they are.

GetWinUser ends in one of three redirects: to Session/Login with INVALID_VAULT, to Session/WindowsCallback on success, and to Session/Login with WINAUTH_FAILED when something throws. All three are built from the same two pieces. currentRequest is the scheme, host and port of the incoming request, and mainAppPath is whatever GetMainApplicationPath returns. So the question of where the main application lives is answered entirely by inference from the current request, and nobody can correct the answer when the inference is wrong.

The path half of the inference is a naming convention. GetMainApplicationPath takes Request.ApplicationPath and checks whether it ends with /WinAuth. The comment beside it says /PDM/WinAuth becomes /PDM, while a path without that ending is returned unchanged. Returning it unchanged is reasonable when the controller runs inside the main application, but it is wrong when the sign-in application simply has another folder name, because the result is then its own path.

The port half has no convention at all. GetLeftPart(UriPartial.Authority) copies the port of the request, so a layout with Windows authentication on one port and the main application on another cannot work. That is a natural layout, since the authentication mode is often what separates two sites on one machine.

Take a sign-in application mounted at /Apps/SignIn, a main application at /Apps/Portal, and a request for the vault Eng. Today the ending does not match, mainAppPath is /Apps/SignIn, and the success redirect goes to /Apps/SignIn/Session/WindowsCallback?vault=Eng, which belongs to the wrong application. With WinAuthMainAppPath set to /Apps/Portal, the same request goes to /Apps/Portal/Session/WindowsCallback?vault=Eng. The two error redirects move in the same way, so a rejected vault name also lands on a real login page.

For the port, take an application at /PDM/WinAuth reached over https on the default port. Today the authority carries no port and the path is /PDM. With WinAuthMainAppPort set to 8443 and no path setting, the path is still /PDM by the existing rule, but the authority ends in :8443. The two settings are therefore independent, and an administrator only states the half that the convention gets wrong.

I considered one setting holding a complete address. It looks simpler, but it lets the configured host differ from the host the user typed, for instance a short machine name against a full one. The token travels in the WINAUTH_TOKEN cookie, and a browser hands a cookie without a domain back only to the host that set it. The callback would then arrive without its token. Keeping the host of the request rules that out, while a different port is harmless because browsers do not separate cookies by port.

The scheme stays that of the request for a similar reason. A cookie set as secure on an https request is not sent to a plain http address, so offering a scheme choice would offer a way to lose the token. The remaining assumption is that the cookie is issued with a path wide enough to cover the configured location and with no domain of its own. That is probably the case, given that the transfer to a parent path is the existing design, but I should check it where the cookie is created.

Another route would be to accept a list of folder names besides /WinAuth. That still only handles a main application that is the direct parent, and it leaves siblings and ports unsolved. Stating the target directly is less clever and covers more layouts. I also do not want the location as a request parameter on GetWinUser: it is a property of the installation, not of a link.

The values belong next to WINAUTH_TIMEOUT_MINUTES, which is already a static readonly field filled from AppSettings and falls back when the text is not a number. I follow that pattern, so both settings are read once and an unusable value counts as absent. The cost is that a typing mistake is quiet, but the redirects then are exactly those of an installation without the setting, which is how the timeout treats bad input too.

The path needs a little tidying, because people write Portal, /Portal and /Portal/ for the same thing and each redirect appends /Session. Trimming blanks and slashes and putting one slash in front turns all three into /Portal. The root needs care: a single slash must become an empty string, so that the address continues with /Session and not with two slashes. Empty therefore means root and null means not configured, and the two must not be confused. A blank setting counts as not configured.

A path containing a colon, question mark, hash or backslash is not an application path. The likely case is somebody pasting a full address, which would otherwise be glued behind the authority and give nonsense. I treat it as unusable. For the port I accept 1 to 65535; zero, negative numbers and text all yield no value. UriBuilder combined with GetLeftPart also handles a port that happens to be the scheme's default, such as 443 on https, by leaving it out of the result.

For the structure, I want one private method that returns the complete base address, GetMainApplicationUrl, and one local, mainAppUrl, in GetWinUser. The three redirects currently each join authority and path themselves, and adjusting the port at each of them would invite one being forgotten. GetMainApplicationPath keeps its role and its inference, and only answers earlier when a path is configured. The configured path wins even when the application path does end with /WinAuth, since an explicit statement should beat a guess.

With neither setting present, the base address is the request's authority followed by the inferred path, which is the same string the redirects use today. The action's name, its parameters, the error codes and the escaping of the vault name stay as they are, so existing links keep working. The summary at the top of the file describes GetMainApplicationPath as the only source of the location, and it has to mention the settings and the new method.

Tests should pin down the unset case first: /PDM/WinAuth still gives /PDM on the request's own port for all three redirects. Then a configured path with and without slashes, a single slash giving the root, a path with a colon falling back, a port of 8443 appearing after the request's host, and ports of 0 and 65536 being ignored. Because the fields are read when the type initializes, such tests probably need the settings in place before the controller is first touched, or need to exercise the two parsing helpers through reflection.

@@ -4,8 +4,11 @@
  * the domain from the Windows account name, chooses a license, serializes the result as JSON and
  * encrypts it with WinAuthTokenEncryption.Protect. The token travels in the WINAUTH_TOKEN cookie,
  * and the browser is sent to the main application's Session/WindowsCallback. On any failure the
- * browser goes to Session/Login with an error code instead. GetMainApplicationPath turns this
- * application's path into the main application's path used in these redirects.
+ * browser goes to Session/Login with an error code instead. GetMainApplicationUrl gives the base
+ * address of the main application used in these redirects. Scheme and host are always those of the
+ * request. The path comes from the WinAuthMainAppPath setting or, without it, is derived from this
+ * application's own path. The port comes from the WinAuthMainAppPort setting or, without it, from
+ * the request.
  */
 using System;
 using System.Configuration;
@@ -35,12 +38,24 @@
         /// </summary>
         private static readonly int WINAUTH_TIMEOUT_MINUTES =
             int.TryParse(ConfigurationManager.AppSettings["WinAuthTokenTimeout"], out int t) ? t : 1;
+        /// <summary>
+        /// Path of the main application, for installations where it is not the parent of a folder
+        /// named WinAuth. Read once from WinAuthMainAppPath. Null means that the path is derived
+        /// from this application's path, and an empty string means the root of the site.
+        /// </summary>
+        private static readonly string WINAUTH_MAIN_APP_PATH =
+            ParseMainAppPath(ConfigurationManager.AppSettings["WinAuthMainAppPath"]);
+        /// <summary>
+        /// Port of the main application, for installations where it differs from the port of this
+        /// application. Read once from WinAuthMainAppPort. Null means the port of the request.
+        /// </summary>
+        private static readonly int? WINAUTH_MAIN_APP_PORT =
+            ParseMainAppPort(ConfigurationManager.AppSettings["WinAuthMainAppPort"]);
 
         [Authorize]
         public ActionResult GetWinUser(string vaultName, string license)
         {
-            var currentRequest = Request.Url.GetLeftPart(UriPartial.Authority);
-            var mainAppPath = GetMainApplicationPath();
+            var mainAppUrl = GetMainApplicationUrl();
 
             // Decode any escaped characters
             try
@@ -56,7 +71,7 @@
 
             if (string.IsNullOrWhiteSpace(vaultName) || !AllowedVaultRx.IsMatch(vaultName))
             {
-                return Redirect(currentRequest + mainAppPath + "/Session/Login?error=INVALID_VAULT");
+                return Redirect(mainAppUrl + "/Session/Login?error=INVALID_VAULT");
             }
 
             try
@@ -115,14 +130,14 @@
                 Response.Cookies.Add(cookie);
 
                 // Redirect to main app callback
-                return Redirect($"{currentRequest}{mainAppPath}/Session/WindowsCallback?vault={Uri.EscapeDataString(vaultName)}");
+                return Redirect($"{mainAppUrl}/Session/WindowsCallback?vault={Uri.EscapeDataString(vaultName)}");
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine($"WinAuth Error: {ex.Message}");
                 // The vault name is escaped so that characters such as & or spaces cannot break
                 // the query string.
-                return Redirect(currentRequest + mainAppPath + "/Session/Login?vault=" + Uri.EscapeDataString(vaultName) + "&error=WINAUTH_FAILED");
+                return Redirect(mainAppUrl + "/Session/Login?vault=" + Uri.EscapeDataString(vaultName) + "&error=WINAUTH_FAILED");
             }
         }
 
@@ -140,12 +155,70 @@
         }
 
         /// <summary>
-        /// Gets the application path where the main EPDM app is hosted.
+        /// Gets the base address of the main application, without a trailing slash when the path
+        /// is configured. The host is never configurable: the token cookie only reaches the host
+        /// that the browser used for this request, whereas cookies are shared between ports.
+        /// </summary>
+        private string GetMainApplicationUrl()
+        {
+            var authority = Request.Url.GetLeftPart(UriPartial.Authority);
+            if (WINAUTH_MAIN_APP_PORT.HasValue)
+            {
+                var builder = new UriBuilder(authority)
+                {
+                    Port = WINAUTH_MAIN_APP_PORT.Value
+                };
+                // GetLeftPart leaves out the port when it is the default one of the scheme.
+                authority = builder.Uri.GetLeftPart(UriPartial.Authority);
+            }
+            return authority + GetMainApplicationPath();
+        }
+
+        /// <summary>
+        /// Brings the WinAuthMainAppPath setting into the form used in the redirects. Portal,
+        /// /Portal and /Portal/ all give /Portal, and a single slash gives an empty string for the
+        /// root. A blank value, or one that cannot be an application path, gives null.
+        /// </summary>
+        private static string ParseMainAppPath(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            // These characters appear when a full address or a file system path was entered.
+            if (configured.IndexOfAny(new[] { ':', '?', '#', '\\' }) >= 0)
+            {
+                return null;
+            }
+            var path = configured.Trim().Trim('/');
+            return path.Length == 0 ? "" : "/" + path;
+        }
+
+        /// <summary>
+        /// Reads the WinAuthMainAppPort setting. Anything but a number from 1 to 65535 gives null.
+        /// </summary>
+        private static int? ParseMainAppPort(string configured)
+        {
+            if (int.TryParse(configured, out int port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the application path where the main application is hosted.
+        /// A path configured in WinAuthMainAppPath always wins.
         /// WinAuth special case: when ApplicationPath ends with /WinAuth,
-        /// mainAppPath is BasePath (the hosting parent directory).
+        /// the result is the hosting parent directory.
         /// </summary>
         private string GetMainApplicationPath()
         {
+            if (WINAUTH_MAIN_APP_PATH != null)
+            {
+                return WINAUTH_MAIN_APP_PATH;
+            }
+
             var fullPath = Request.ApplicationPath ?? "";
             // With an application path of /PDM/WinAuth the result is /PDM. A path not ending in
             // /WinAuth, such as /PDM, is returned unchanged.
